Replay does not reliably give the camera set-up it promises. Asking for the follow camera writes a saved preference that nothing ever clears, so a later fixed-camera replay can still start with the follow camera. Tests that run on the fixture's own scene can too. Those tests then measure turning against the wrong camera. Calling Replay(false) without a rotation also puts an all-zero quaternion on the camera, which is not a valid rotation. Each replay should start with exactly the camera it asks for, and leave nothing behind. Tests should pin this down.

Replay reloads the scene and then picks a camera in one of two ways. For the follow camera it calls PlayerPrefs.SetInt("FollowCam", 1) before Host.Play. For a fixed camera it moves "Main Camera" to (0, 20, 30) and assigns cameraRotation. Then it plays one step, starts a run and puts the stick down. The follow branch is the only place that touches the preference, and only ever to write 1.

That is the first weakness. PlayerPrefs is a store meant to outlive a scene, and nothing in this class deletes the key or writes it back to 0. Take Replay(true) followed by Replay(false, Quaternion.Euler(30, 180, 0)). Today the second call clears and reloads the scene, but "FollowCam" is still 1 when Host.Play starts it. The "fixed" run is then very probably a follow-camera run that also has its camera moved. The same goes across tests. The fixture's own scene probably reads the preference when it is played. So Stick_WalksRunsTurnsAndStops and the keys test could inherit a follow camera from whichever FollowCam test happened to run before them. The 0.4 along +x after 150 frames to the right, and the 315 yaw for left plus forward, both assume a fixed camera. Under the follow camera the turning works differently: FollowCam_TurnsAtHalfSpeedAgainstTheBody shows it at 18 degrees after 11 frames.

The second weakness is the parameter default. `Quaternion cameraRotation = default` is the zero struct (0, 0, 0, 0), not Quaternion.identity. Nobody passes it today, since the only fixed-camera call gives an explicit rotation. But Replay(false) reads naturally as "fixed camera, scene's own pose", and it would put a zero quaternion on the transform. Quaternion.Dot(q, q) for that value is 0 instead of 1. Whatever the camera script then derives its yaw from is undefined. This is a trap built into the helper, and it belongs to the same job: Replay(false) should produce a real fixed camera.

For the preference I write it on every replay, as follow ? 1 : 0. That covers the case where a key is left over from outside this class as well as from an earlier replay. Then I delete the key once Host.Play and the first Host.Step have run. The existing comment says the preference has to be set before Host.Play runs the scene. That probably means the camera reads it once at start. So after the first step the choice is made, and removing the key leaves the follow camera in place. Deleting rather than writing 0 means the store is back where it was before the replay. PlayerPrefs.GetInt("FollowCam") then returns its default of 0, the same as an explicit 0 would.

I could instead have the class clean up after each test, for example by disposing. But SceneFixture is the base class, and it probably already manages the host's lifetime. Adding teardown beside it risks clashing with that. Keeping the fix inside Replay, which is the only writer, is smaller and does not depend on the fixture. Removing the key right after the first step also means no assertion failing later in a test can leave it behind.

For the rotation I make the parameter a nullable Quaternion defaulting to null. When it is null, the camera keeps the rotation the loaded scene gave it. Callers that pass Quaternion.Euler(...) today still compile, through the implicit conversion, and get exactly the rotation they asked for. Another option is to default to Quaternion.identity. But that would point a camera at (0, 20, 30) straight along +z with no downward tilt. That is an arbitrary pose rather than the scene's own, and it would not match the default-scene behaviour the other tests rely on.

The position stays (0, 20, 30) in the fixed branch, unchanged. The follow branch no longer needs its own block, because the preference line now serves both cases. The comments in Replay and in the file header describe the preference as something only switched on. I rewrite them to say it is written on every replay and removed once the scene has started. I also say that a missing rotation keeps the scene camera's own.

Now the tests. FollowCam_TurnsAtHalfSpeedAgainstTheBody gains a check that the key is gone after the replay. Its 18-degree yaw is read after the deletion, so the same test also shows the follow camera survives the key being removed. Stick_WalksRunsTurnsAndStops runs on the fixture's scene. It gains a check at its start that no "FollowCam" key is present, so a leak from any earlier test shows up there as a clear failure. Otherwise it would only appear as an odd speed or yaw further down. Camera_FollowsAndItsYawTurnsTheStick gains a check that GetInt("FollowCam") reads 0 after its fixed-camera replay.

Then there are three new cases. The first replays with the follow camera, then with a fixed camera at Euler(30, 0, 0). It holds the stick right for 150 frames and expects a yaw of 90 and 0.4 per frame along +x, as the default scene does. Under the present lines the leaked preference would very probably give a follow-camera turn instead. The second goes the other way, a fixed replay at Euler(30, 180, 0) followed by a follow replay. After 11 frames to the right it expects the same 18 degrees as a first follow replay. This proves that writing 1 after a 0 and a deletion still selects the follow camera. The third calls Replay(false) with no rotation. It checks that the camera's rotation has a squared norm of 1 via Quaternion.Dot, where today's code would give 0. After 150 frames it then expects forward on the stick to run 0.4 along +z, as in the stick test on the default scene.

There are a few edge cases. Two Replay calls in one test each clear and reload the scene, so only the last one's camera matters. The new cases lean on that. A replay whose test fails before the run starts still removes the key, because the deletion comes right after the first step, before StartRun. The value 90 for the settled yaw follows from the keys test's 315 for left plus forward under a yaw-0 camera. The tolerance of 0 decimals matches how that test compares its yaw.

None of this loosens an existing check. The three FollowCam tests still get the follow camera. The camera test still gets its 180-degree yaw and its (0, 20, 30) offset. The other tests only gain assertions that what they already assumed holds.

@@ -3,8 +3,10 @@
  * scene through simulated frames. Hold feeds the same stick offset before each frame and returns
  * how far the player moved, so per-frame speeds can be read off directly. Replay reloads the scene
  * with either the follow camera switched on through PlayerPrefs or a fixed camera pose, then
- * starts a run with the stick down. Near puts dinosaur 0 three units ahead, bumps it and seeds
- * Random so its bite comes at a known time.
+ * starts a run with the stick down. The preference is written on every replay and removed once
+ * the scene has started, so it never carries over into a later replay or test, and a fixed pose
+ * given no rotation keeps the scene camera's own. Near puts dinosaur 0 three units ahead, bumps it
+ * and seeds Random so its bite comes at a known time.
  */
 using UnityEngine;
 using Xunit;
@@ -29,26 +31,29 @@
         return PlayerManager.pData.myPosition - start;
     }
 
-    static void Replay(bool follow, Quaternion cameraRotation = default)
+    static void Replay(bool follow, Quaternion? cameraRotation = null)
     {
         // The default scene is cleared and loaded again so the camera set-up is in place before
         // Host.Play starts it.
         Host.Clear();
         Scene.Load();
-        if (follow)
-        {
-            // The follow camera is picked through a saved preference, set before Host.Play runs
-            // the scene.
-            PlayerPrefs.SetInt("FollowCam", 1);
-        }
-        else
-        {
+        // The follow camera is picked through a saved preference, set before Host.Play runs the
+        // scene. It is written on every replay, 0 as well as 1, so a follow camera chosen by an
+        // earlier replay cannot carry over into a fixed-camera one.
+        PlayerPrefs.SetInt("FollowCam", follow ? 1 : 0);
+        if (!follow)
+        {
+            // Without a rotation the camera keeps the scene's own; a default Quaternion is all
+            // zeros and not a rotation at all.
             Transform cameraTransform = GameObject.Find("Main Camera").transform;
             cameraTransform.position = new Vector3(0, 20, 30);
-            cameraTransform.rotation = cameraRotation;
+            cameraTransform.rotation = cameraRotation ?? cameraTransform.rotation;
         }
         Host.Play();
         Host.Step();
+        // The camera has been chosen by now, so the preference is removed and no later replay or
+        // test on the fixture's own scene starts with it.
+        PlayerPrefs.DeleteKey("FollowCam");
         StartRun();
         Scene.player.Set_StickDown();
     }
@@ -107,6 +112,9 @@
     [Fact]
     public void Stick_WalksRunsTurnsAndStops()
     {
+        // The fixture's own scene runs with the fixed camera; no replay leaves the follow
+        // preference behind for it.
+        Assert.False(PlayerPrefs.HasKey("FollowCam"));
         // The stick is refused before a run starts and accepted once the game is in play.
         Assert.False(Scene.player.Set_StickDown());
         StartRun();
@@ -140,6 +148,33 @@
         // With the follow camera, 11 frames of stick to the right leave the yaw at 18 degrees.
         Hold(80, 0, 10);
         Assert.Equal(18f, Yaw, 2);
+        // The preference is gone once the scene has started, yet the camera chosen with it is
+        // still the follow camera, as the 18 degrees above show.
+        Assert.False(PlayerPrefs.HasKey("FollowCam"));
+    }
+
+    [Fact]
+    public void FixedCamera_ReplayAfterAFollowCamReplayDoesNotKeepIt()
+    {
+        Replay(true);
+        Replay(false, Quaternion.Euler(30, 0, 0));
+        // Right after a follow-camera replay, a fixed-camera one turns as the default scene does:
+        // 150 frames to the right finish the turn, the yaw settles at 90 and the player runs 0.4
+        // per frame along +x.
+        Hold(80, 0, 150);
+        Assert.Equal(90f, Yaw, 0);
+        Assert.Equal(0.4f, Hold(80, 0, 1).x, 2);
+    }
+
+    [Fact]
+    public void FollowCam_ReplayAfterAFixedCameraReplayStillFollows()
+    {
+        Replay(false, Quaternion.Euler(30, 180, 0));
+        Replay(true);
+        // The follow camera is chosen again after a fixed-camera replay, so 11 frames of stick to
+        // the right leave the yaw at 18 degrees as in a first follow replay.
+        Hold(80, 0, 11);
+        Assert.Equal(18f, Yaw, 2);
     }
 
     [Fact]
@@ -292,5 +327,18 @@
         // frame, and the camera keeps its offset from the player.
         Assert.Equal(-0.4f, Hold(0, 80, 1).z, 2);
         Assert.True(GameObject.Find("Main Camera").transform.position == PlayerManager.pData.myPosition + new Vector3(0, 20, 30));
+        Assert.Equal(0, PlayerPrefs.GetInt("FollowCam"));
+    }
+
+    [Fact]
+    public void FixedCamera_WithoutARotationKeepsTheSceneCamerasOwn()
+    {
+        Replay(false);
+        // A fixed pose given no rotation keeps the scene camera's own, a unit quaternion, so
+        // forward on the stick runs the player along +z at 0.4 per frame as in the default scene.
+        Quaternion rotation = GameObject.Find("Main Camera").transform.rotation;
+        Assert.Equal(1f, Quaternion.Dot(rotation, rotation), 4);
+        Hold(0, 80, 150);
+        Assert.Equal(0.4f, Hold(0, 80, 1).z, 2);
     }
 }
